Finalizing an add-in does not report failures honestly. If the first settings save fails (no host engine yet, no configuration block, no add-in name, or the host refuses), every later save call returns true even though nothing was written, and that save is never tried again. Calling FinalizeAddIn a second time to retry also runs Shutdown again, so the add-in releases its resources twice.

Settings should still be written at most once per instance. But success should be reported only when a save actually happened, and a failed save should be retryable without repeating a completed Shutdown.

Today `SaveSettings` starts by checking `finalProcessed` and returns true if it is set. Otherwise it sets the flag right away, before it checks anything else. Then it gives up with false if `hostEngine` is null, if `ConfigurationBlock()` returns null, or if `GetAddInName()` yields an empty name. Only after all of that does it hand the block to `hostEngine.SaveSettings`. The comment above the check admits the consequence: a save that returned false is never attempted again on this instance. Worse, the second call does not return false. It returns true.

So the return value of `SaveSettings` does not mean "the settings are saved". It means "this is not the first call". A host that checks the result and retries on failure is told everything is fine on the retry, while nothing has been written.

Take an add-in whose `ConfigurationBlock()` returns null, as some of the test add-ins in this program do. With the present lines, the first `SaveSettings` call sets the flag, finds the null block and returns false. The second call sees the flag and returns true. With the new lines, both calls go through the checks, both find the null block, and both return false. That is the only truthful answer for an add-in with nothing to persist.

A second example is a save that fails because the engine is missing and later succeeds. Suppose `SaveSettings` is called while `hostEngine` is still null, and the frame assigns the engine afterwards. Today the first call returns false, and the flag is already set, so the second call returns true without ever reaching `hostEngine.SaveSettings`. After the fix, the first call returns false and leaves the flag alone. The second call reaches the host, and if the host reports success the flag is set and true is returned.

I keep the existing "written at most once" rule. The field comment and the docs describe it as the intended contract, and an add-in's configuration block may not be safe to persist twice. The fix is only about when the instance counts as "saved". I set `finalProcessed` only when `hostEngine.SaveSettings` returns true. If the host returns false, or throws, the flag stays false and the next call tries again. Once the flag is set, later calls still return true without writing, exactly as now.

I considered another way: keep setting the flag up front and make later calls return false instead of true. That would make the result honest, but it would still rule out any retry. An early or failed call, for example one made before the engine is assigned, would then permanently prevent the settings from ever reaching the host. Moving the assignment after the host's answer fixes the return value and allows a retry in one step, and the code stays short.

The second half of the problem is in `FinalizeAddIn`. It calls `Shutdown()` unconditionally and then returns `SaveSettings()`. Once a failed save can be retried, the natural way for a host to retry is to call `FinalizeAddIn` again. Today that would invoke `Shutdown` a second time. The `Shutdown` remarks say it releases resources and restores environment changes, and doing that twice on an already released add-in is likely to throw or undo something unrelated.

So I track a separate `shutdownCompleted` flag. `FinalizeAddIn` runs `Shutdown()` only while that flag is false, and sets the flag only after `Shutdown` returns normally. If `Shutdown` throws, the exception still propagates and the save is still skipped, as the existing comment promises. Because the flag stays false in that case, a later `FinalizeAddIn` call runs `Shutdown` again. I think that is right, since the add-in never finished releasing itself.

I do not fold this into `finalProcessed`. The two events are independent. Shutdown can complete while the save fails, which is exactly the case where a retry must skip `Shutdown` but still save. A single flag cannot express that.

There is an ordering question for a retried `FinalizeAddIn`. The comment says `Shutdown` runs first so the add-in can put its final values into the block before it is saved. On a retry, `Shutdown` is skipped, but `SaveSettings` asks `ConfigurationBlock()` for the block again. That block should probably already hold the values written during the first `Shutdown`, because add-ins seem to return the same settings object each time. The retry therefore saves the same final values.

Some behaviour changes that a caller can notice. A second `SaveSettings` after a failed first one now returns false if it fails again, instead of true. A second `FinalizeAddIn` after a completed `Shutdown` no longer calls `Shutdown`. Add-ins with a null block keep reporting false from every save. A fully successful finalize followed by another `FinalizeAddIn` still returns true, and neither `Shutdown` nor a second write happens.

Both fields are plain bools on a serializable class. The new field simply becomes part of the serialized state. Nothing is stored in settings data, and the host protocol is unchanged: `hostEngine.SaveSettings` receives the same name and block as before.

Comments have to follow the code. The field comment for `finalProcessed` must say that it is set only on a successful save. The comment inside `SaveSettings` that promises "never attempted again" becomes false and has to go. The `FinalizeAddIn` comment needs to say that a throwing `Shutdown` leaves the flag unset. I also add remarks and a returns section to `SaveSettings` and `FinalizeAddIn`, a paragraph to the `Shutdown` remarks, and a paragraph to the class remarks, so that implementers know `Shutdown` will not be repeated once it completes.

Tests should pin down several cases. For an add-in with a null block, two consecutive `SaveSettings` calls both return false. If the engine is assigned only after a failed save, the next save reaches the host and returns true, and a further call returns true without a second host write. A host stub that returns false once and then true should see exactly two save requests across three calls. `FinalizeAddIn` called twice after a failed save invokes `Shutdown` exactly once. A `Shutdown` that throws on the first call is invoked again on the next `FinalizeAddIn`.

@@ -18,6 +18,9 @@
      /// cref="AddInAttribute"/>, <see cref="AddInVisibilityAttribute"/> and optionally
      /// <see cref="AddInLogoAttribute"/>can be applied to declare a logo image.
      /// </para>
+     /// <para>The frame application can call <see cref="FinalizeAddIn"/> again when it returns
+     /// <c>false</c>. <see cref="Shutdown"/> is then not repeated once it has completed, and the
+     /// settings are written at most once, by the first save that succeeds.</para>
      /// </remarks>
      /// <threadsafety>
      /// <para>This type is not safe for multithreaded operations.</para>
@@ -40,10 +43,16 @@
         /// </summary>
         private ICalsatecHostEngine hostEngine;
         /// <summary>
-        /// Set by the first SaveSettings call, so settings are written at most once for each
-        /// instance.
+        /// Set only when the host engine reports that the configuration block was saved, so
+        /// settings are written at most once for each instance. A save that fails leaves it
+        /// false, and the next SaveSettings call tries again.
         /// </summary>
         private bool finalProcessed;
+        /// <summary>
+        /// Set when Shutdown returns without throwing, so FinalizeAddIn releases the add-in only
+        /// once even when it is called again to retry a failed save.
+        /// </summary>
+        private bool shutdownCompleted;
         #region virtual members
                 
         /// <summary>
@@ -67,6 +76,11 @@
         /// This method is invoked when the frame application close the add-in instance. Release
         /// resources, save necessary configuration data and restore any environment changes that
         /// where requested by the add-in instance in this method.
+        /// <para>
+        /// <see cref="FinalizeAddIn"/> invokes this method until it returns without throwing and
+        /// not again afterwards, even when the frame application calls <see cref="FinalizeAddIn"/>
+        /// a second time because saving the settings failed.
+        /// </para>
         /// </remarks>
         public abstract void Shutdown();
 
@@ -120,16 +134,23 @@
         /// <summary>
         /// Saves the configuration data using the respective <see cref="IniFileSettingsManager"/> instance..
         /// </summary>
+        /// <remarks>
+        /// Settings are written at most once for each instance. After the host engine reports a
+        /// successful save, later calls return <c>true</c> without writing again. A call that
+        /// returns <c>false</c> does not count, so the save can be retried, for example after
+        /// the host engine has been assigned.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the settings were saved by this call or by an earlier one; otherwise
+        /// <c>false</c>.
+        /// </returns>
         public bool SaveSettings()
         {
-            // Only the first call does any work, and later calls return true. The flag is set
-            // before the checks below, so a save that returned false is never attempted again on
-            // this instance.
+            // Only a successful save is remembered. Later calls then return true without writing
+            // again, while a call that returned false leaves the instance free to try again.
             if (finalProcessed)
                 return true;
-            
-            finalProcessed = true;
-            
+
             if (hostEngine == null)
                 return false;
 
@@ -141,7 +162,13 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            return hostEngine.SaveSettings(name, block);
+            // The flag follows the answer of the host engine. If the host throws, the flag stays
+            // false as well.
+            bool saved = hostEngine.SaveSettings(name, block);
+            if (saved)
+                finalProcessed = true;
+
+            return saved;
         }
         #endregion
 
@@ -345,11 +372,23 @@
         /// <summary>
         /// Calls shutdown and saves the settings
         /// </summary>
+        /// <remarks>
+        /// <see cref="Shutdown"/> is invoked only until it returns without throwing. When this
+        /// method returns <c>false</c>, the frame application can call it again to retry the save
+        /// without releasing the add-in a second time.
+        /// </remarks>
+        /// <returns><c>true</c> if the settings were saved; otherwise <c>false</c>.</returns>
         public bool FinalizeAddIn()
         {
             // Shutdown runs first so the add-in can put its final values into the configuration
-            // block before it is saved. If Shutdown throws, the save is skipped.
-            Shutdown();
+            // block before it is saved. If Shutdown throws, the flag stays false, the save is
+            // skipped and a later call runs Shutdown again.
+            if (!shutdownCompleted)
+            {
+                Shutdown();
+                shutdownCompleted = true;
+            }
+
             return SaveSettings();
         }
         #endregion
